When network adapter specs are built from a list of portgroups, a distributed portgroup that the VM's host does not list is dropped silently, so the VM can lack an adapter with no explanation. Report it as a warning, as other rejected portgroups are, while the remaining entries still go through.

For a distributed portgroup, the present code looks up dvConfig in the host's config target, and the comment above that lookup admits the gap: a key that is missing there is skipped without any warning, unlike the other failure cases. A portgroup that is found but fails TryValidateDVPortGroupForVNicConnection is lowered to Warning and passed to ProcessError. So the user hears about a portgroup that refuses connections, but not about one the host cannot reach at all, which is just as much a failed request.

Suppose the host lists only the key dvportgroup-10 and the caller passes portgroups with keys dvportgroup-10 and dvportgroup-99. Today the first is collected, provided it validates, and the second leaves dvConfig null and disappears without a word. With the new branch the first is still collected and the second produces one warning that carries the portgroup as its target. If DistributedVirtualPortgroup is null on the config target, dvConfig is null for every distributed portgroup, so both entries give a warning each.

I report through ProcessError and do not throw, because the neighbouring catch block already treats a bad portgroup as something to report and pass over, and throwing would cost the caller the entries that are fine. The exception is built with Warning severity from the start, since nothing needs to lower it afterwards. The error id and the text are the existing NotAccessibleToHost ones, whose meaning fits this case, so no new resource string is needed. The comment above the lookup becomes false and has to change as well.

A test should pin down the mixed list above: one spec for the listed portgroup, one warning for the other, and no exception. A second case with a null DistributedVirtualPortgroup array should give a warning per distributed portgroup. A portgroup that is found but fails validation should still give exactly one warning, because the new branch runs only when dvConfig is null.

@@ -607,7 +607,7 @@
                else if (portgroup is DistributedPortGroupInterop)
                {
                   // A distributed portgroup whose key is missing from the host's config target is
-                  // skipped without any warning, unlike the other failure cases in this method.
+                  // reported as a warning and skipped, like the other failure cases in this method.
                   VimDistributedVirtualPortgroupInfo dvConfig =
                      configTarget.DistributedVirtualPortgroup == null
                         ? null
@@ -628,6 +628,17 @@
                         CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
                      }
                   }
+                  else
+                  {
+                     // Same error id and text as in GetDistributedPortgroupBackingInfo, but only a
+                     // warning here, so the remaining portgroups still yield specs.
+                     var vimException = new VimException("ViCore_VirtualDeviceServiceImpl_GetDistributedPortgroupBackingInfo_NotAccessibleToHost",
+                                                         ErrorCategory.InvalidOperation,
+                                                         Strings.ViCore_VirtualDeviceServiceImpl_GetDistributedPortgroupBackingInfo_NotAccessibleToHost,
+                                                         VimExceptionSeverity.Warning,
+                                                         portgroup, null, null, _client.ConnectionId);
+                     CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+                  }
                }
             }
          }
